The device test steps wait for a stick to arrive, or for a light box to come up, then look it up a second time. If it changes in between, the step crashes or picks another one. Each step should go on with what its wait found, so device tests fail only for real reasons.

Plug waits until some arrived device is Present, but the wait only yields a bool. The stick itself comes from a second query, arrived.First(d => d.Present), after the handler is detached and the assert has passed. That query asks a live property again, and it reads the list without the lock that the wait takes. The lock suggests that arrivals are added from another thread, and a handler call already under way can probably still add to the list after the detach. ConfirmLightBox has the same shape: the wait calls open() until it is not null, then calls open() again and uses that second answer unchecked.

Take one arrived device A that is Present during the poll and no longer Present a moment later. Today found is true, the assert passes, and First throws InvalidOperationException, which says nothing about a stick. If a device B is also in the list and Present, First quietly returns B, although A satisfied the wait. With the new lines stick is A in both cases, and the sidebar wait that follows judges A. For the light box, a first open() that gives a dialog and a second that gives null ends in a NullReferenceException at dialog.btnLeft; now the dialog from the first call is the one clicked.

I assign the result inside the wait's condition, so the value tested and the value used are the same. Putting a lock around First would cure the unguarded read but not the second look at Present. Replacing First with FirstOrDefault would only move the failure further on. In Plug the assignment sits inside the lock and uses FirstOrDefault, because no match is the normal answer while polling.

When nothing changes between the two looks, both steps give what they give today, and both timeout messages stay as they are. A stick pulled out right after it is found can still fail the sidebar wait, which is the right place for it. The callers, which take the returned stick or just confirm the light box, need no change. A test of this would need a device whose Present is true once and then false, and would pin down that Plug goes on with that device instead of throwing.

@@ -135,10 +135,16 @@
             Environment.SetEnvironmentVariable("LANVIRO_MSC_PRODUCT", "Acme Player");
             if (insert != null)
                 insert();
-            bool found = DesktopFixture.WaitFor(() => { lock (arrived) return arrived.Any(d => d.Present); });
+            // The stick the wait finds is the one to go on with: asked again, Present may have changed.
+            IDevice stick = null;
+            bool found = DesktopFixture.WaitFor(() =>
+            {
+                lock (arrived)
+                    stick = arrived.FirstOrDefault(d => d.Present);
+                return stick != null;
+            });
             devices.DeviceArrived -= onArrived;
             Assert.True(found, "the stick did not arrive");
-            IDevice stick = arrived.First(d => d.Present);
             Assert.True(DesktopFixture.WaitFor(() =>
             {
                 UltraTreeNode node = DeviceNode(fixture, stick);
@@ -227,8 +233,9 @@
         {
             Func<TwoButtonDialog> open = () => fixture.OnUi(() => Application.OpenForms.Cast<Form>()
                 .Select(form => Find<TwoButtonDialog>(form)).FirstOrDefault(dialog => dialog != null));
-            Assert.True(DesktopFixture.WaitFor(() => open() != null), "no light box came up");
-            TwoButtonDialog dialog = open();
+            // The light box the wait finds is the one to answer.
+            TwoButtonDialog dialog = null;
+            Assert.True(DesktopFixture.WaitFor(() => (dialog = open()) != null), "no light box came up");
             fixture.OnUi(() => dialog.btnLeft.PerformClick());
         }
 
